SetItem packs samples into a sign bit and 31 magnitude bits, but nothing guards against a sample that needs more. In the shift mode a large positive value can come out negative and smaller. In the scaled modes the cast result is unspecified and may end up as zero. Either way the damage is silent. Callers should be able to ask, at construction, for such samples to be held at the largest magnitude with their own sign. They should be able to check whether that is on, read clipped counts per component and overall, and reset them. Default output must stay as it is.

The format here is sign-magnitude: bit 31 carries the sign and the 31 bits below it carry the magnitude. SetItem fills it in three loops. One shifts ints left by expShift, one multiplies ints by scale and casts, and one multiplies floats by scale and casts. All three finish with the same expression, which stores int.MinValue | -y for a negative result and the plain value otherwise. None of them asks whether the result fits in 31 bits.

The shift loop fails in the most misleading way. With expShift at 21, the largest sample that fits is 1023, because 1024 << 21 is already 2^31. A sample of 1500 shifts into bit 31 and becomes -1149239296 as an int. The packing then treats it as negative and stores a set sign bit with magnitude 548 << 21. So 1500 is read back as -548, and by the same arithmetic -1500 is stored as +548. A sample of exactly 1024 becomes int.MinValue, whose negation is itself, so it is stored as a sign bit with no magnitude at all.

The two scaled loops fail differently. C# leaves the result of an out-of-range float-to-int cast unspecified in an unchecked context. Take a scale of 8388608, which is 2^23, and a sample of 300: the product is 2516582400, above 2^31. Where the runtime returns int.MinValue for that cast, the packing yields int.MinValue again, which is a negative zero. One of the largest samples in the block is then stored as nothing, and the outcome can depend on the runtime.

What I want is saturation: a sample that does not fit goes to the largest magnitude, with the sign it came in with. That is the smallest error the format allows for such a value. It also removes the dependence on the cast, because the comparison happens before any conversion to int.

I make it optional and leave it off by default. Anything that builds a converter today gets particular bits out, and output compared byte for byte would change if overflow handling changed under it. The two-argument constructor therefore stays and passes false to a new three-argument one. I prefer a constructor argument to a settable property, because toggling halfway through would leave one component partly saturated and partly not, and the counts would mean little. A read-only property reports the choice.

Widening the precision automatically is the other route I consider. SetItem sets expShift and scale before the loops run, and the int samples are overwritten in place as the two int loops go, so a change of precision would need an extra pass to find the peak first. The precision is also probably something that later stages agree on in advance. Saturating leaves ScaleX and ScaleY as they are and touches only the samples that cannot be represented, which is much the smaller promise to make.

Clipping without telling anyone would only trade one silent problem for another, so I count it. The counts are kept per component, since the mode and the scale are chosen per component and a single number would not show which one is short of bits. There is also a total, so that a caller who only wants to know whether anything was clipped does not need to know which components exist. A reset lets the same converter be measured again from zero.

In the shift mode I clamp the sample before shifting rather than clamping the result. Every value this loop writes has its low expShift bits clear, and putting int.MaxValue there would break that. With limit set to int.MaxValue >> expShift, the saturated value is 1023 << 21 for an expShift of 21, which is an ordinary value for that mode. The test compares against limit and -limit, so a sample of int.MinValue is handled without ever being negated.

The scaled loops can use the full range, because fractional bits below the shift are normal there. A small private helper takes the product and compares it with 2^31, which a float represents exactly. At or above it the helper returns int.MaxValue, at or below the negative it returns -int.MaxValue, and otherwise it performs the same truncating cast as before. The existing packing turns -int.MaxValue into all 32 bits set, which is the sign plus the full magnitude.

Working the examples through with saturation on: at expShift 21, a sample of 1500 is stored as 1023 << 21, or 2145386496, and -1500 as the same magnitude with the sign bit set. At a scale of 8388608, a sample of 300 is stored as 2147483647 and -300 as -1. A sample of 255 gives 2139095040, which fits, so it is stored exactly as it is now and is not counted. With saturation off, every one of these follows the present arithmetic.

The boundaries deserve care. At a scale of 2^23 a sample of 256 lands exactly on 2^31, and it must clip because 31 bits stop one short of that. The same goes for -256: -2^31 is a legal int, but its magnitude is not storable here. A NaN product fails both comparisons and reaches the cast as it does today. I leave that alone, since there is no sensible sign or magnitude to hold it at.

The count for a call is kept in a local and added to the component's entry once, just before SetItem returns its result. The loops therefore do no dictionary work per sample, and a block with nothing clipped never touches the dictionary. With the option off, the added cost is one test of a flag per sample. The totals are long, because they accumulate over many blocks.

Elsewhere in the program, length-conversion code calls static members through the name FixedPointConverter, such as ConvertToPoint. I add instance members, a private constant and one private static helper, and I rename nothing, so those calls have no reason to behave differently. The class comment gains a short paragraph on the 31-bit limit, because a reader of the packing code needs to know what happens beyond it.

A test should pin the default first: with the two-argument constructor, 1500 at expShift 21 still gives the sign bit plus 548 << 21, and both counts stay at zero. With saturation on, it should check 1023, 1024, 1500 and their negatives in the shift mode, expecting four clipped samples. In each scaled loop it should check products just below 2^31, exactly on it and above it, in both signs. It should also confirm that counts add up across two calls, stay separate between components, and return to zero after a reset.

@@ -6,8 +6,12 @@
  * built from kernelParser's max, with HasRange choosing between two formulas. InitializeField and
  * the three recursive helpers walk a four-child node tree, where awqp marks an inner node. The max
  * is rounded through EncodeFloat and ConvertFloatExpToFloatFunc before the scale is built.
+ * A magnitude has 31 bits. By default a sample that needs more is not detected and comes out wrong.
+ * A converter created with saturation stores it at the largest magnitude with its own sign instead,
+ * and counts it for its component.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FixedPointConverter : CodecBase2 {
     /// <summary>
@@ -34,13 +38,70 @@
     /// </summary>
     private BufferData buffer;
     
-    public FixedPointConverter(IMutableTableFormat type, ImageFilterSet state) : base(type) {
+    /// <summary>
+    /// 2^31, the first magnitude that does not fit the 31 bits below the sign. It is exact as a
+    /// float.
+    /// </summary>
+    private const float MagnitudeOverflow = 2147483648f;
+
+    /// <summary>
+    /// When true, SetItem holds a sample that needs more than 31 magnitude bits at the largest
+    /// magnitude. When false, such a sample keeps whatever bits the shift or the cast leaves.
+    /// </summary>
+    private readonly bool saturate;
+    /// <summary>
+    /// Number of samples saturated so far, by component. A component that never overflowed has no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<int, long> clippedCounts = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Creates a converter that does not saturate.
+    /// </summary>
+    public FixedPointConverter(IMutableTableFormat type, ImageFilterSet state) : this(type, state, false) {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how it treats samples that do not fit. The choice is fixed
+    /// for the life of the converter, so all blocks of a component are treated alike.
+    /// </summary>
+    public FixedPointConverter(IMutableTableFormat type, ImageFilterSet state, bool saturateMagnitudes) : base(type) {
+        saturate = saturateMagnitudes;
         grid = state.aptc;
         kernelParser = state.aptd;
         specParser = state.apte;
     }
     
     public ConstraintGrid GetPrimaryTable() => grid;
+
+    /// <summary>
+    /// Whether samples that need more than 31 magnitude bits are saturated and counted.
+    /// </summary>
+    public bool SaturatesMagnitudes => saturate;
+
+    /// <summary>
+    /// Returns how many samples of the component have been saturated since the converter was
+    /// created or last reset. It is always 0 when the converter does not saturate.
+    /// </summary>
+    public long GetClippedCount(int component) =>
+        clippedCounts.TryGetValue(component, out long count) ? count : 0;
+
+    /// <summary>
+    /// Returns the sum of the clipped counts over all components.
+    /// </summary>
+    public long GetTotalClippedCount() {
+        long total = 0;
+        foreach (long count in clippedCounts.Values) {
+            total += count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sets the clipped count of every component back to 0.
+    /// </summary>
+    public void ResetClippedCounts() => clippedCounts.Clear();
 
     public override int ComputeOffset(int component, int value) => (int)specParser.__n381a739e9ee4140a7f03b76b(component, value);
 
@@ -62,6 +123,8 @@
         float max2;
         int nCompsIn;
         float[] imgPixels = null;
+        // Samples saturated during this call. It stays 0 when saturation is off.
+        int clipped = 0;
 
         // nCompsIn is the base of every Precision formula below, which all start from nCompsIn -
         // 1.
@@ -129,10 +192,20 @@
             fixedImage.ScaleX = 1 << expShift;
 
             start = width*height - 1;
+            // The largest sample that still fits after the shift. Saturating before the shift keeps
+            // the low expShift bits zero, as they are for every other sample in this mode; for
+            // example, expShift 21 gives 1023, which is stored as 1023 << 21.
+            int limit = int.MaxValue >> expShift;
             // The loop runs from the last sample back to the first. A negative result is stored as
             // int.MinValue | -y; for example, -5 << 21 is stored as 0x80000000 | 10485760.
             for (int i = start; i >= 0; i--) {
-                y = imgPixelsFix[i] << expShift;
+                y = imgPixelsFix[i];
+                if (saturate && (y > limit || y < -limit)) {
+                    y = y < 0 ? -limit : limit;
+                    clipped++;
+                }
+
+                y <<= expShift;
                 imgPixelsFix[i] = y < 0 ? int.MinValue | -y : y;
             }
         } else {
@@ -166,7 +239,9 @@
                 start = width*height - 1;
                 for (int i = start; i >= 0; i--) {
                     // The cast truncates toward zero before the sign-magnitude packing.
-                    y = (int)(imgPixelsFix[i]*scale);
+                    y = saturate
+                        ? ClampToMagnitude(imgPixelsFix[i]*scale, ref clipped)
+                        : (int)(imgPixelsFix[i]*scale);
                     imgPixelsFix[i] = y < 0 ? int.MinValue | -y : y;
                 }
             } else {
@@ -181,7 +256,9 @@
                 // row.
                 for (span = width*(height - 1); dest >= 0;) {
                     for (; dest >= span; dest--, src--) {
-                        x = (int)(imgPixels[src]*scale);
+                        x = saturate
+                            ? ClampToMagnitude(imgPixels[src]*scale, ref clipped)
+                            : (int)(imgPixels[src]*scale);
                         imgPixelsFix[dest] = x < 0 ? int.MinValue | -x : x;
                     }
 
@@ -191,7 +268,33 @@
             }
         }
 
+        // The counts are updated once per call, so the loops above never touch the dictionary.
+        if (clipped > 0) {
+            clippedCounts.TryGetValue(component, out long previous);
+            clippedCounts[component] = previous + clipped;
+        }
+
         return fixedImage;
+    }
+
+    /// <summary>
+    /// Truncates a scaled sample toward zero, or returns ±int.MaxValue and raises clipped when its
+    /// magnitude is 2^31 or more. The comparison comes before the cast because an out-of-range cast
+    /// has no specified result. -2^31 is clipped too: it is a valid int, but its magnitude needs 32
+    /// bits.
+    /// </summary>
+    private static int ClampToMagnitude(float v, ref int clipped) {
+        if (v >= MagnitudeOverflow) {
+            clipped++;
+            return int.MaxValue;
+        }
+
+        if (v <= -MagnitudeOverflow) {
+            clipped++;
+            return -int.MaxValue;
+        }
+
+        return (int)v;
     }
     
     /// <summary>
